Applying a page extension can change pages that the extension does not target. When a section name also occurs on another page, a section replacement can take that page's section, and a resource location can land on that page. Replacing a section nested deeper in the extended page fails outright.

Section names should resolve on the extended page first, at any depth, with direct children preferred. A replacement may still be moved from elsewhere in the document if the page has none. An entry that cannot be applied should raise an InvalidOperationException naming the page and section, and should not alter the XML itself.

ReplaceSections and AddResourceLocationToSections both start by finding the extension's page, and both then look for sections with an XPath that begins with //. Such a path is evaluated from the root of the document even when it is called on the page node. The page therefore plays no part in the result, and the first Section with the requested name in document order wins, whichever page it belongs to.

For the section named by the key, a loop softens this by preferring a direct child of the page that carries the name. If no direct child matches, the document-wide result stands. For the replacement section named by the value there is no such preference. That lookup matters most, because the replacement is normally a section that the extension has just had appended to its own page.

A small document shows the effect. Page P1 holds a section Info, page P2 holds a section Old, and an extension for P2 appends its own Info and maps Old to Info. Today //Section[@name='Info'] returns the Info of P1, because P1 comes first. ReplaceChild moves that node into P2, so P1 ends up empty and P2 holds the section of P1 followed by the appended Info. With the page searched first, Old is replaced by the appended Info, P2 holds exactly one section, and P1 keeps its own.

Resource locations have the same weakness in a quieter form. Suppose P1 again holds Info, while P2 holds a section Group with a nested Info, and the extension for P2 supplies a resource node for Info. No direct child of P2 is called Info, so the fallback picks the section of P1 and the resource node is inserted there without any error. Under the new lookup the nested Info below Group receives it as its first child, and P1 is not touched.

Replacement has a further problem with nested sections. Even when the fallback finds the right nested section, the code calls ReplaceChild on the page, and the old node has to be a direct child of the node on which the method is called. A nested section therefore always ends in an ArgumentException. Calling ReplaceChild on the parent of the section that was found handles both depths, and for a direct child that parent is the page itself, so the ordinary case does not change.

I want one rule for the section an entry refers to: a direct child of the page first, then any Section below the page, and nothing beyond it. The present loop accepts a direct child of any element name as long as its name attribute matches. I keep that, because an extension may rely on it and narrowing it to Section elements is not needed here. It also keeps skipping comments, whose Attributes property is null.

The replacement needs a slightly different rule. It must be a Section, as it is today, so I do not reuse the loose direct-child match for it. It is searched among the direct children of the page, then deeper in the page, and only then in the whole document. I keep the last step because moving a section in from another page works today when the extended page has none of that name, and an extension could legitimately depend on it. Dropping it would make the scoping stricter, but would break that use.

Preferring direct children for the replacement can change a result inside a single page. If a nested Info precedes a direct child Info, today's search takes the nested one, and the new order takes the direct child. Appended sections are direct children, so this favours the content that the extension brings, and it matches the preference that already applies to the key.

Next is what to do when a name cannot be resolved. A missing page is ignored today, and I leave that alone. A missing section already fails in most cases, but with a null dereference or a complaint about a wrong child node, neither of which says which entry is at fault. Skipping such an entry silently would hide a mistake that surfaces now. An InvalidOperationException that names the page and the section keeps the failure visible and makes it useful. The one case that changes from success to failure is a resource location whose section exists only on another page, and that is precisely the write to a foreign page that should stop.

Both sections of a pair are resolved before anything moves. At present a null replacement goes straight into ReplaceChild, and I do not want the state of the page to depend on how far that method gets before it fails. The guarantee covers only the failing entry: sections appended earlier and pairs already applied stay in the XML. Making a whole extension atomic would mean working on a copy of the document, which is a larger change than this problem calls for.

Supporting nested sections exposes one more impossible pair. If the section to be replaced lies inside its own replacement, moving the replacement to that place would put a node inside itself. I check for this by walking up from the parent of the section and comparing each node with the replacement. Because the walk starts at the parent, a pair that resolves to the same node on both sides passes the check, and ReplaceChild puts the node back where it was. The opposite nesting, with the replacement inside the section it replaces, remains allowed and lifts the inner section into the outer one's place.

The page lookup appears in the same form in four methods, so I move it into one private helper and keep its expression exactly as it is, including the dependence on a first child of the target node. RemoveSectionOfPageFromXml uses the helper too, but it still removes only a direct child section and still ignores a missing one. InsertSectionsToPage still looks the page up per section and drops the section if the page is absent. No public signature changes, and the order of the three steps in ExtendXmlPages stays as it is.

That order has one consequence that I spell out in the comments. Resource locations are applied after replacements, so their keys have to name sections that are on the page by then. If Old is replaced by Info, a resource entry for Old no longer finds anything on the page and raises the new exception. Today the same entry either fails with a null reference or lands in a section called Old on some other page.

Tests should pin down both examples above, checking P1 as well as P2, since an unwanted change to P1 is the heart of the problem. They should also cover a nested section replaced in place with its siblings keeping their order, and a replacement taken from another page when the extended page has none. For the failures, a missing key, a missing replacement and a section inside its own replacement should each raise InvalidOperationException, with the XML identical before and after when that entry is the only thing the extension carries. An extension for an absent page should still change nothing.

@@ -5,7 +5,10 @@
  * AddPropertyAdaptersForExtendedPage registers an extension's adapters into the container,
  * replacing entries with the same property name. ExtendClientCallbacks merges every extension's
  * callbacks into one dictionary. Page lookups use an XPath starting with //, so they match the
- * first Page with that name anywhere in the target's document.
+ * first Page with that name anywhere in the target's document. Section lookups for replacements
+ * and resource locations start at the extended page, so a section of the same name on another
+ * page does not get in the way. Only a replacement section that the page lacks is taken from the
+ * rest of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,7 @@
             {
                 throw new ArgumentNullException("sectionName");
             }
-            // Because of the leading //, the search covers the whole document the node belongs to,
-            // not only the first child's subtree. The target node still needs a first child to
-            // start from.
-            XmlNode xmlNode = targetNode.FirstChild.SelectSingleNode("//Page[@name='" + pageName + "']");
+            XmlNode xmlNode = FindPage(targetNode, pageName);
             // Only direct child sections of the page are searched, so RemoveChild gets a child of
             // xmlNode.
             XmlNode xmlNode2 = xmlNode?.SelectSingleNode("Section[@name='" + sectionName + "']");
@@ -79,36 +79,34 @@
         /// <summary>
         /// Each key/value pair swaps the section named by the key for the section named by the
         /// value. XmlNode.ReplaceChild first removes the new child from its current place in the
-        /// tree, so the replacement section is moved, not copied.
-        /// </summary>
+        /// tree, so the replacement section is moved, not copied. The replaced section may be
+        /// nested at any depth of the page; the replacement takes its place under the same parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no section named by the key, the document has no section named by the
+        /// value, or the section to replace lies inside its own replacement.
+        /// </exception>
         private void ReplaceSections(XmlNode targetNode, IPvcPageExtension pageExtension)
         {
             if (pageExtension.XmlPageSectionReplacement != null)
             {
-                XmlNode xmlNode = targetNode.FirstChild.SelectSingleNode("//Page[@name='" + pageExtension.PageName + "']");
-                if (xmlNode != null)
+                XmlNode page = FindPage(targetNode, pageExtension.PageName);
+                if (page != null)
                 {
                     foreach (KeyValuePair<string, string> item in pageExtension.XmlPageSectionReplacement)
                     {
-                        // This document-wide match is only a fallback. The loop below prefers a
-                        // direct child of the page that carries that name.
-                        XmlNode xmlNode2 = xmlNode.SelectSingleNode("//Section[@name='" + item.Key + "']");
-                        foreach (XmlNode item2 in xmlNode.ChildNodes)
+                        // Everything that can fail is checked before a node moves, so a pair that
+                        // cannot be applied leaves the XML as the previous pair left it.
+                        XmlNode section = GetSectionOfPage(page, pageExtension.PageName, item.Key);
+                        XmlNode replacement = GetReplacementSection(page, pageExtension.PageName, item.Value);
+                        if (IsInsideOf(section, replacement))
                         {
-                            // Attributes is null for non-element children such as comments, which
-                            // are skipped here.
-                            XmlAttribute xmlAttribute = item2.Attributes?["name"];
-                            if (xmlAttribute != null && xmlAttribute.Value == item.Key)
-                            {
-                                xmlNode2 = item2;
-                                break;
-                            }
+                            throw new InvalidOperationException("Section '" + item.Key + "' of page '" + pageExtension.PageName + "' cannot be replaced by section '" + item.Value + "', because it is part of that section.");
                         }
-                        // The replacement is looked up document-wide, so it can be a section
-                        // appended earlier by ExtendXmlPageWithSections. Example: a pair A to B
-                        // turns the page's child A into B, and B leaves the place it had.
-                        XmlNode xmlNode3 = xmlNode.SelectSingleNode("//Section[@name='" + item.Value + "']");
-                        xmlNode.ReplaceChild(xmlNode3, xmlNode2);
+                        // Example: a pair A to B puts B where A was, and B leaves the place it had.
+                        // The parent is the page itself for a direct child and the enclosing node
+                        // for a nested section.
+                        section.ParentNode.ReplaceChild(replacement, section);
                     }
                 }
             }
@@ -117,31 +115,26 @@
         /// <summary>
         /// Each value node is copied into the matching section as its first child. Example: a
         /// section with children X, Y becomes R, X, Y. An empty section simply receives R, because
-        /// InsertBefore with a null reference node appends.
-        /// </summary>
+        /// InsertBefore with a null reference node appends. Only sections of the extended page are
+        /// considered, at any depth.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no section named by one of the keys.
+        /// </exception>
         private void AddResourceLocationToSections(XmlNode targetNode, IPvcPageExtension pageExtension)
         {
             if (pageExtension.ResourceLocationOfSections != null)
             {
-                XmlNode xmlNode = targetNode.FirstChild.SelectSingleNode("//Page[@name='" + pageExtension.PageName + "']");
-                if (xmlNode != null)
+                XmlNode page = FindPage(targetNode, pageExtension.PageName);
+                if (page != null)
                 {
                     foreach (KeyValuePair<string, XmlNode> item in pageExtension.ResourceLocationOfSections)
                     {
-                        XmlNode xmlNode2 = xmlNode.SelectSingleNode("//Section[@name='" + item.Key + "']");
-                        foreach (XmlNode item2 in xmlNode.ChildNodes)
-                        {
-                            XmlAttribute xmlAttribute = item2.Attributes?["name"];
-                            if (xmlAttribute != null && xmlAttribute.Value == item.Key)
-                            {
-                                xmlNode2 = item2;
-                                break;
-                            }
-                        }
+                        XmlNode section = GetSectionOfPage(page, pageExtension.PageName, item.Key);
                         // ImportNode with deep copying is needed because the extension's node may
                         // belong to another XmlDocument, and inserting a foreign node would throw.
                         XmlNode newChild = targetNode.OwnerDocument.ImportNode(item.Value, deep: true);
-                        xmlNode2.InsertBefore(newChild, xmlNode2.FirstChild);
+                        section.InsertBefore(newChild, section.FirstChild);
                     }
                 }
             }
@@ -193,6 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the section that takes the place of another one on the page. Direct children of
+        /// the page come first, because that is where ExtendXmlPageWithSections appends the
+        /// sections of the extension. Nested sections of the page follow, and the rest of the
+        /// document is searched only when the page has no section of that name.
+        /// </summary>
+        private static XmlNode GetReplacementSection(XmlNode page, string pageName, string sectionName)
+        {
+            string sectionPath = "Section[@name='" + sectionName + "']";
+            return page.SelectSingleNode(sectionPath)
+                ?? page.SelectSingleNode(".//" + sectionPath)
+                ?? page.SelectSingleNode("//" + sectionPath)
+                ?? throw new InvalidOperationException("Replacement section '" + sectionName + "' for page '" + pageName + "' does not exist.");
+        }
+
+        /// <summary>
+        /// Tells whether the node lies below the possible ancestor. A node is not inside itself, so
+        /// a section that is replaced by itself passes the check in ReplaceSections.
+        /// </summary>
+        private static bool IsInsideOf(XmlNode node, XmlNode possibleAncestor)
+        {
+            for (XmlNode current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == possibleAncestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExtendXmlPageWithSections(XmlNode targetNode, IPvcPageExtension pageExtension)
         {
             if (pageExtension.XmlPageExtension != null)
@@ -215,8 +239,40 @@
                 // The page is looked up once per section. When it is missing, the imported section
                 // is silently dropped. Sections are appended after the page's existing children in
                 // document order.
-                targetNode.FirstChild.SelectSingleNode("//Page[@name='" + pageName + "']")?.AppendChild(newChild);
-            }
+                FindPage(targetNode, pageName)?.AppendChild(newChild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page with the given name, or null when there is none. Because of the
+        /// leading //, the search covers the whole document the node belongs to, not only the first
+        /// child's subtree. The target node still needs a first child to start from.
+        /// </summary>
+        private static XmlNode FindPage(XmlNode targetNode, string pageName)
+        {
+            return targetNode.FirstChild.SelectSingleNode("//Page[@name='" + pageName + "']");
+        }
+
+        /// <summary>
+        /// Finds a section that belongs to the given page. A direct child of the page that carries
+        /// the name wins, whatever its element name is. Otherwise the first nested Section with
+        /// that name is taken. Sections of other pages are never returned.
+        /// </summary>
+        private static XmlNode GetSectionOfPage(XmlNode page, string pageName, string sectionName)
+        {
+            foreach (XmlNode child in page.ChildNodes)
+            {
+                // Attributes is null for non-element children such as comments, which are skipped
+                // here.
+                XmlAttribute nameAttribute = child.Attributes?["name"];
+                if (nameAttribute != null && nameAttribute.Value == sectionName)
+                {
+                    return child;
+                }
+            }
+            // The leading dot keeps the search below the page.
+            return page.SelectSingleNode(".//Section[@name='" + sectionName + "']")
+                ?? throw new InvalidOperationException("Section '" + sectionName + "' does not exist on page '" + pageName + "'.");
         }
 
         public PnIOIFPvcExtensionHelper(IEnumerable<IPvcPageExtension> pvcPageExtensions)
@@ -276,7 +332,8 @@
             {
                 // The order matters: appended sections must exist before ReplaceSections can move
                 // them into place. Resource locations then land in the sections as they stand
-                // after replacement.
+                // after replacement, so their keys must name sections the page has by then. When a
+                // step throws, the changes made before it stay in the XML.
                 ExtendXmlPageWithSections(targetNode, pvcPageExtension);
                 ReplaceSections(targetNode, pvcPageExtension);
                 AddResourceLocationToSections(targetNode, pvcPageExtension);
